The XML writer relies on callers to pair every Open with the right Close, and it does nothing to check that. Closing the wrong element, or closing when nothing is open, quietly writes a mismatched or stray end tag. The output is not well-formed XML, and the indentation of every later line is off. The writer should know which elements are open. A wrong close should fail before anything reaches the stream. Callers should be able to see how many elements are still open and to close all of them in one step, for example when finishing a document after an early exit.

Today the writer keeps only one piece of nesting state, an integer `indentationLevel`. `Open` raises it and `Close` lowers it. Beyond that level, nothing remembers which element was opened. `Close(XMLElementType element)` lowers the level and writes `"</" + element.Name + ">"` for whatever element it is handed. The comment at the top of the file states the contract plainly: every Open needs a matching Close. Nothing enforces it, so the correctness of the whole document rests on each caller getting every pairing right.

That matters because the failure is silent and it spreads. Suppose a caller opens an element named Study, then calls `Close` with an element named Series. The writer emits `</Series>` at level 0. The document ends up with an unclosed Study and a stray Series end tag, and any parser will reject it. Now suppose `Close` runs with nothing open. The level drops to -1, and the indentation loop in `Write` does not run for a negative count, so that line still looks fine. The next `Open` only brings the level back to 0, though, so from then on every line sits one step too far left. Nothing points back to the call that caused it.

The fix that fits the file's job is to have the writer record the open elements itself. I keep a `Stack` of the `XMLElementType` objects passed to `Open`, with the innermost on top. `System.Collections` is already imported for `IList`, so the non-generic `Stack` needs no new using. That also matches the file's style, which works with untyped collections and casts, as in `(XMLAttribute)attributes[i1]`. Both `Open` variants that write a start tag push the element at the point where they raise the indentation today. I route that through a small private helper that pushes and then calls `IncreaseIndentation`, so the two variants cannot drift apart.

`Close` then checks before it writes anything. If the stack is empty, it throws `System.InvalidOperationException` saying that no element is open. If the top entry's `Name` differs from the argument's `Name`, it throws and names both elements. Only when the two match does it pop and write the end tag. Checking first matters: a rejected close leaves the stream, `indentationLevel` and `newLineStarted` exactly as they were. The caller can catch the exception and close correctly, with no garbage already written.

I compare by `Name` with `StringComparison.Ordinal` rather than comparing object references. Callers build element types freely, as in `new XMLElementType("Description")` inline at the call site, so two separate instances with the same name must count as the same element. Ordinal comparison suits XML because element names are case-sensitive. `Name` is probably a string, given that it is joined straight into tag text everywhere. That is what `string.Equals` with a comparison argument needs, and it still has to be checked against the type's definition.

The other designs the code suggests are weaker. I could drop the element argument from `Close` and always close the top of the stack. That would silently change the meaning of existing calls and throw away the one piece of information that lets the writer catch mistakes. I could keep `indentationLevel` as the only state and merely refuse to go below zero. That catches a stray close but not a wrong one. The stack catches both. It also makes one further feature possible: closing everything that is still open.

That feature is `CloseAll`. It pops entries until the stack is empty and writes each end tag, innermost first. It helps code that finishes a document after an early return, or in a cleanup path where it no longer knows how deep it is. It does not go through the virtual `Close`. If a subclass overrode `Close` without calling the base, a loop built on `Close` would never empty the stack and would spin forever. Instead, `Close` and `CloseAll` share a private `WriteEndTag`, which holds the two lines `Close` has today: lower the indentation, then `Writeln` the end tag. The existing comment about lining the end tag up with its start tag moves there with them. It remains true, including the case where an inline `Open` leaves the end tag on the same line.

Callers also get a read-only `OpenElementCount`. It is zero once every element is closed, so a test or a caller can assert that a document is complete before the stream is closed. It reads the stack's count directly.

`Write(element, text)` and `Write(element, attributes, text)` need no change. They call `Open(element, false)` or `Open(element, attributes, false)` and then `Close(element)` with the very same instance, so the push and pop always balance, and their output is byte for byte what it is today. The self-closing `Write(element, attributes)` never calls `Open`, so it is never recorded as open. I extend its summary comment to say so, because a reader of the new nesting rules might otherwise wonder whether it needs a `Close`.

Some behaviour stays exactly as it is. Tag text, attribute escaping through `SecurityElement.Escape`, the space written after the element name even when the attribute list is null or empty, the XML declaration written from the constructor, and the indentation arithmetic in `Write` all keep their current lines. The stack is created in the constructor just before the declaration is written. The declaration path only goes through `Writeln` and never touches the stack, so the order there is harmless either way. `indentationLevel` stays a separate field. With the checks in place it always equals the stack count, but `Write` reads it directly and I see no reason to touch that path.

Take the calls the tests make today. `Open(study, [uid="1.2", kind="MR"])` writes `<` plus the element name, a space, `uid="1.2" kind="MR"`, `>`, and a line break, and the writer now holds one open element. `Write(new XMLElementType("Description"), "Kopf ü")` writes an indented `<Description>Kopf ü</Description>` line; it pushes and pops, and the count is back to one. The self-closing `Write(series, [number="3"])` writes an indented line ending in `/>`, and the count stays at one. `Close(study)` matches the top entry, writes the end tag at level 0, and the count becomes zero. The output is identical to today's. The second document opens `study` with an attribute value that `Escape` turns into `&quot;Head&quot; &amp; &lt;Neck&gt;`, and the inline `Comment` element comes out as `a &lt; b &amp; c`. Neither changes.

A mismatched sequence behaves differently. `Open(study)` followed by `Close(series)` currently writes `</Series>` and leaves the level at 0. Under the new lines it throws, with a message naming Series as the element being closed and Study as the innermost open one. Nothing more is written to the stream, and a following `Close(study)` still succeeds. A second `Close(study)` after that throws because nothing is open, where today it would write another end tag and drive the level to -2.

The tests should pin down several cases. The existing sequence must keep producing identical bytes. A mismatched close must throw and leave the stream length unchanged. A close with nothing open must throw as well. After two nested `Open` calls, `CloseAll` must write the inner end tag and then the outer one, each on its own correctly indented line, and leave `OpenElementCount` at zero. A second `CloseAll` must write nothing. The count must also stay unchanged across both `Write(element, text)` and the self-closing `Write(element, attributes)`.

Finally, the file's header comment currently says only that every Open needs a matching Close. That stays true but no longer describes the behaviour, so I rewrite it. It now says the writer tracks open elements, that `Close` must name the innermost one or it throws before writing, and that `CloseAll` closes what remains from the inside out.

@@ -1,7 +1,9 @@
 /*
  * Writes UTF-8 encoded XML text to a stream, starting with an XML declaration as soon as the
  * writer is constructed. Open and Close bracket an element and move the indentation level up and
- * down, so every Open needs a matching Close. Write applies the indentation only to the first text
+ * down. The writer remembers which elements are open: Close must name the innermost open element,
+ * otherwise it throws before anything is written, and CloseAll closes whatever is still open, from
+ * the innermost outwards. Write applies the indentation only to the first text
  * after a line break. Attribute values and element text are escaped before writing.
  */
 using System.IO;
@@ -24,6 +26,11 @@
 		/// True right after a line break, telling Write to prefix the next text with indentation.
 		/// </summary>
 		private bool newLineStarted;
+		/// <summary>
+		/// The elements opened with Open and not yet closed, innermost on top. Close checks its
+		/// argument against the top entry so that the written tags always nest properly.
+		/// </summary>
+		private Stack openElements;
 		#endregion
 		#region constructor
 		public XMLWriter(System.IO.Stream theOutputStream)
@@ -32,6 +39,7 @@
 			indentationLevel = 0;
 			indentationStep = 4;
 			newLineStarted = true;
+			openElements = new Stack();
 			this.Writeln("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 		}
 		#endregion
@@ -43,6 +51,24 @@
 		private void DecreaseIndentation()
 		{
 			indentationLevel--;
+		}
+		/// <summary>
+		/// Records an element as open after its start tag has been written, one level further in.
+		/// </summary>
+		private void PushElement(XMLElementType element)
+		{
+			openElements.Push(element);
+			this.IncreaseIndentation();
+		}
+		/// <summary>
+		/// Writes the end tag of an element that has already been taken off the stack.
+		/// </summary>
+		private void WriteEndTag(XMLElementType element)
+		{
+			// Decreases before writing so the closing tag lines up with its opening tag. After an
+			// inline Open, the closing tag lands on the same line without indentation.
+			this.DecreaseIndentation();
+			this.Writeln("</" + element.Name + ">");
 		}
 		#endregion
 
@@ -99,7 +125,7 @@
 		public virtual void Open(XMLElementType element, bool newLine)
 		{
 			this.Write("<" + element.Name + ">");
-			this.IncreaseIndentation();
+			this.PushElement(element);
 			if (newLine) this.Writeln();
 		}
 
@@ -135,16 +161,49 @@
 			this.Write("<" + element.Name + " ");
 			this.WriteAttributes(attributes);
 			this.Write(">");
-			this.IncreaseIndentation();
+			this.PushElement(element);
 			if (newLine) this.Writeln();
 		}
 		
+		/// <summary>
+		/// Closes the innermost open element. Throws System.InvalidOperationException, without
+		/// writing anything, when no element is open or when element is not the innermost one.
+		/// </summary>
 		public virtual void Close(XMLElementType element)
 		{
-			// Decreases before writing so the closing tag lines up with its opening tag. After an
-			// inline Open, the closing tag lands on the same line without indentation.
-			this.DecreaseIndentation();
-			this.Writeln("</" + element.Name + ">");
+			if (openElements.Count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot close <" + element.Name + ">: no element is open.");
+			}
+			XMLElementType innermost = (XMLElementType)openElements.Peek();
+			if (!string.Equals(innermost.Name, element.Name, System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException(
+					"Cannot close <" + element.Name + ">: the innermost open element is <" + innermost.Name + ">.");
+			}
+			openElements.Pop();
+			this.WriteEndTag(innermost);
+		}
+
+		/// <summary>
+		/// Closes every element that is still open, innermost first, each end tag on its own line.
+		/// Does nothing when all elements are already closed.
+		/// </summary>
+		public virtual void CloseAll()
+		{
+			while (openElements.Count > 0)
+			{
+				this.WriteEndTag((XMLElementType)openElements.Pop());
+			}
+		}
+
+		/// <summary>
+		/// The number of elements opened and not yet closed; zero once the document is complete.
+		/// </summary>
+		public int OpenElementCount
+		{
+			get { return openElements.Count; }
 		}
 		
 		public virtual void Write(XMLElementType element, string text)
@@ -162,7 +221,8 @@
 		}
 		
 		/// <summary>
-		/// The self-closing form leaves the indentation level unchanged, so no Close is needed.
+		/// The self-closing form leaves the indentation level unchanged and is never recorded as
+		/// an open element, so no Close is needed.
 		/// </summary>
 		public virtual void Write(XMLElementType element, IList attributes)
 		{
